The tests for leaving a runsheet with unsaved changes cover only part of the save question. Closing all runsheets is tried only with Yes, exiting the program only with Cancel, and closing a tab with Cancel and then Yes. No is never given, so a runsheet that saves changes the user chose to discard would go unnoticed, and nothing checks that Cancel leaves the server untouched. We want every way of leaving checked against Yes, No and Cancel, including what the server holds afterwards, and a check that unchanged runsheets are closed without a question.

The save question stands between a user and lost work, and it has three answers. The tests reach it by three routes: CloseAllRunsheets, ExitApplication followed by ApplicationClosing, and OnClose on the runsheet model itself. Each route is tried with only some of the answers, and the gaps sit where a mistake would do the most damage.

Closing all runsheets is tested once, with MessageResult.Yes. The test sets the remark of instrument 4 to "Closing saves it", expects the question for RS2, expects no documents left, and reads the remark back through Reload(1). That pins the Yes path well. It says nothing about a user who answers No or Cancel on the same route.

Exiting is tested only with Cancel. That test calls InstrumentEdited on the first instrument without altering any value, then checks that closing.Cancel is true, that one document remains and that ProgramState is Running. Because no value differs, it has no means of telling whether the runsheet was saved before the exit was stopped. A program that saved first and honoured Cancel afterwards would pass.

The tab test is the fullest of the three. It answers Cancel, sees closing.Cancel set, clears it, answers Yes and finds the remark on the server. Between the two calls, though, it never looks at the server. If the first OnClose had already written "Tab close saves it", the last assertion would still hold and the test would credit the save to the Yes answer.

No is the answer missing everywhere, and it is the one whose failure is silent. If No were handled like Yes, the tab would still go away and the program would still close, so nothing on screen would look wrong. Only the stored remark would differ. For that reason I want the assertion on the server side, and not merely on the documents or on the cancel flag.

I turn the close-all and exit tests into theories over the answer, with one flag for whether things stay open and one for whether the remark is saved. Yes gives false and true, No gives false and false, Cancel gives true and false. Separate facts for each answer would repeat the same setup and hide the fact that the three rows form a complete table. The rows read as the rule itself.

For the tab I keep the existing sequence instead of flattening it into the same three rows. Asking, being cancelled and being asked again is a check worth having in its own right, including the two identical question texts. So Cancel always comes first, and the theory varies only the second answer, Yes or No. After the cancelled call I also compare the server with its earlier value, which closes the hole described above.

All three tests need the same start: runsheet 1 open, a new remark on instrument 4, and InstrumentEdited called so that the runsheet counts as changed. I put that in one helper, OpenWithUnsavedRemarks, and the read back in another, SavedRemarks. The exit test gains from this, because it now carries a real difference in value where it used to raise the changed mark alone.

The store is shared between tests, so a fixed expected value for the unsaved cases would be fragile. Whatever ran earlier may have left its own remark on instrument 4. I therefore read the stored remark before opening the runsheet and expect exactly that value when nothing should be saved. This is stricter than checking that the new text is absent, since it also catches a save that blanks the remark or writes something else.

The same sharing is why each case needs its own text. Every remark is built from the route and the answer, such as "Close all, answered No". If all rows used one text, a Yes row could leave it on the server, and a later No row would read it as its earlier value. A wrongful save of the same text would then go unseen. With distinct texts, the expected and the wrong outcome always differ within a run over one store.

Take closing all with No, and suppose the server holds "Closing saves it". Under the present lines this input has no test, so a wrongful save goes unnoticed. Under the new lines the model gets "Close all, answered No", the question must appear, no documents may remain, and the server must still say "Closing saves it". Were the edit saved, the comparison would fail with both texts in view.

Take exiting with Cancel next. Today the checks are the cancel flag, the single document and the Running state, and all of them hold even if the edit is written. With the new lines the remark "Program exit, answered Cancel" must not reach the server, while the three former checks stay for that row. I keep the document and state checks inside the cancelled case, because what ProgramState holds after an accepted exit still has to be checked and is not the point here.

One more case belongs to the same question: it should be asked only where there is something to save. I open runsheet 4 and leave it alone, then open runsheet 1 with a changed remark, and close everything. The messages must be exactly the one question about RS2, with no documents left and the remark saved. A Contains check would not do here, as it would accept a second, needless question about runsheet 4.

Nothing outside these tests has to move. Other test files construct FakeDocumentManagerService and read its Documents, so I leave that class exactly as it is. The No rows and the accepted exit describe what I expect of the view models; that behaviour probably already holds, and if one of those rows fails, it points at a real fault in how an answer is handled. The header comment gets a sentence on the new coverage and on why the remarks carry the answer.

@@ -5,6 +5,8 @@
  * fresh view model with all instruments shown, so a test can check what the server actually saved.
  * FakeStopEditRunsheetService returns a fixed choice when editing stops. Runsheet 3, which one
  * test marks for delete, is restored afterwards so the other tests sharing the store still see it.
+ * Each way of leaving a changed runsheet is tried with every answer to the save question. The
+ * remarks those tests write name the answer, so no case can pass on what another one saved.
  */
 using dalleTia.Client.Model.DataSets.Runsheets;
 using dalleTia.Client.Model.ModelContext;
@@ -70,6 +72,24 @@
 		model.ShowAllInstruments = true;
 		return model;
 	}
+
+	/// <summary>
+	/// Opens runsheet 1 and changes the remarks of instrument 4. InstrumentEdited marks the runsheet
+	/// as changed, which is what makes leaving it ask whether to save.
+	/// </summary>
+	private RunsheetViewModel OpenWithUnsavedRemarks(string remarks)
+	{
+		var model = Open(1);
+		var instrument = model.Instruments.Single(i => i.InstrumentID == 4);
+		instrument.Remarks = remarks;
+		model.InstrumentEdited(instrument, null);
+		return model;
+	}
+
+	/// <summary>
+	/// The remarks the server now holds for the instrument that OpenWithUnsavedRemarks changes.
+	/// </summary>
+	private static string SavedRemarks() => Reload(1).Instruments.Single(i => i.InstrumentID == 4).Remarks;
 
 	[Fact]
 	public void OpenRunsheetShowsItAsATabWithItsLiveInstrumentsAndDescription()
@@ -162,40 +182,67 @@
 		Assert.Equal(3, Reload(2).Instruments.Count(i => !i.IsDeleted));
 	}
 
-	[Fact]
-	public void ClosingAChangedRunsheetAsksAndSavesIt()
-	{
-		var model = Open(1);
-		var instrument = model.Instruments.Single(i => i.InstrumentID == 4);
-		instrument.Remarks = "Closing saves it";
-		// InstrumentEdited marks the runsheet as changed, which is what makes closing ask whether
-		// to save.
-		model.InstrumentEdited(instrument, null);
-		_Messages.Answer = MessageResult.Yes;
+	/// <summary>
+	/// Yes saves and closes; No closes and leaves the server as it was; Cancel does neither.
+	/// </summary>
+	[Theory]
+	[InlineData(MessageResult.Yes, false, true)]
+	[InlineData(MessageResult.No, false, false)]
+	[InlineData(MessageResult.Cancel, true, false)]
+	public void ClosingAChangedRunsheetAsksAndDoesAsAnswered(MessageResult answer, bool staysOpen, bool saved)
+	{
+		var remarks = "Close all, answered " + answer;
+		var before = SavedRemarks();
+		OpenWithUnsavedRemarks(remarks);
+		_Messages.Answer = answer;
 
 		_Main.CloseAllRunsheets();
 
 		Assert.Contains("Save the changes to runsheet RS2?", _Messages.Texts);
+		Assert.Equal(staysOpen, _Documents.Documents.Any());
+		Assert.Equal(saved ? remarks : before, SavedRemarks());
+	}
+
+	[Fact]
+	public void ClosingAllRunsheetsAsksOnlyAboutTheChangedOne()
+	{
+		// Runsheet 4 is opened and left alone, so it must close without a question of its own.
+		Open(4);
+		OpenWithUnsavedRemarks("Only this runsheet is asked about");
+
+		_Main.CloseAllRunsheets();
+
+		Assert.Equal(new[] { "Save the changes to runsheet RS2?" }, _Messages.Texts);
 		Assert.Empty(_Documents.Documents);
-		Assert.Equal("Closing saves it", Reload(1).Instruments.Single(i => i.InstrumentID == 4).Remarks);
-	}
-
-	[Fact]
-	public void CancellingTheSaveQuestionKeepsTheRunsheetAndTheProgramOpen()
-	{
-		var model = Open(1);
-		// The runsheet is marked as changed so that leaving asks the save question, and the Cancel
-		// answer must stop the program from closing.
-		model.InstrumentEdited(model.Instruments.First(), null);
-		_Messages.Answer = MessageResult.Cancel;
+		Assert.Equal("Only this runsheet is asked about", SavedRemarks());
+	}
+
+	/// <summary>
+	/// Only Cancel stops the program from closing, and only Yes saves.
+	/// </summary>
+	[Theory]
+	[InlineData(MessageResult.Yes, false, true)]
+	[InlineData(MessageResult.No, false, false)]
+	[InlineData(MessageResult.Cancel, true, false)]
+	public void ExitingWithAChangedRunsheetAsksAndDoesAsAnswered(MessageResult answer, bool staysOpen, bool saved)
+	{
+		var remarks = "Program exit, answered " + answer;
+		var before = SavedRemarks();
+		OpenWithUnsavedRemarks(remarks);
+		_Messages.Answer = answer;
 		var closing = new System.ComponentModel.CancelEventArgs();
 
 		_Main.ExitApplication();
 		_Main.ApplicationClosing(closing);
 
-		Assert.True(closing.Cancel);
-		Assert.Single(_Documents.Documents);
-		Assert.Equal(MainViewModel.ApplicationState.Running, _Main.ProgramState);
+		Assert.Contains("Save the changes to runsheet RS2?", _Messages.Texts);
+		Assert.Equal(staysOpen, closing.Cancel);
+		Assert.Equal(saved ? remarks : before, SavedRemarks());
+		if (staysOpen)
+		{
+			Assert.Single(_Documents.Documents);
+			Assert.Equal(MainViewModel.ApplicationState.Running, _Main.ProgramState);
+		}
 	}
 
 	[Fact]
@@ -297,27 +344,30 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, model.Instruments.Select(i => i.InstrumentID).OrderBy(id => id));
 	}
 
-	[Fact]
-	public void ClosingTheTabOfAChangedRunsheetAsksToSaveAndCancelKeepsIt()
-	{
-		var model = Open(1);
-		var instrument = model.Instruments.Single(i => i.InstrumentID == 4);
-		instrument.Remarks = "Tab close saves it";
-		model.InstrumentEdited(instrument, null);
+	[Theory]
+	[InlineData(MessageResult.Yes, true)]
+	[InlineData(MessageResult.No, false)]
+	public void ClosingTheTabOfAChangedRunsheetAsksToSaveAndCancelKeepsIt(MessageResult answer, bool saved)
+	{
+		var remarks = "Tab close, answered " + answer;
+		var before = SavedRemarks();
+		var model = OpenWithUnsavedRemarks(remarks);
 		var closing = new System.ComponentModel.CancelEventArgs();
 
 		_Messages.Answer = MessageResult.Cancel;
-		// The Cancel answer sets Cancel. The same event args are reused, so Cancel is cleared
-		// before asking again with Yes, which saves the runsheet and lets the tab close.
+		// The Cancel answer sets Cancel and saves nothing. The same event args are reused, so
+		// Cancel is cleared before asking again. Yes and No both let the tab close, but only Yes
+		// saves the runsheet.
 		model.OnClose(closing);
 		Assert.True(closing.Cancel);
-		_Messages.Answer = MessageResult.Yes;
+		Assert.Equal(before, SavedRemarks());
+		_Messages.Answer = answer;
 		closing.Cancel = false;
 		model.OnClose(closing);
 
 		Assert.False(closing.Cancel);
 		Assert.Equal(new[] { "Save the changes to runsheet RS2?", "Save the changes to runsheet RS2?" }, _Messages.Texts);
-		Assert.Equal("Tab close saves it", Reload(1).Instruments.Single(i => i.InstrumentID == 4).Remarks);
+		Assert.Equal(saved ? remarks : before, SavedRemarks());
 	}
 }
 
